The level progress slider always measures along z, even though chunks can be laid out along x or y ("Endless X", "Endless Y"). In those modes the slider's maximum and the player's progress come out wrong, usually stuck at zero. Progress should follow the axis the level is actually built along.

Today `Start` records `initialPlayerZ` from the player's z position. `SetupSlider` sets `maxValue` to the z of the second child of the last chunk minus that start z. `UpdateSlider` sets the value to the player's current z minus the same start. Chunk placement in `GetSpawnPos` does not work that way: it moves along whatever `GetSpawningAxis` returns, which is `endlessMode`, and the modes are labelled Endless X, Y and Z. Only mode 2 lines the slider up with the level.

Take endlessMode 0 with the player starting at (0, 0, 0) and the last chunk's second child at x 150, z 0. The maximum comes out as 0 - 0 = 0. The player's z never changes, so the value stays at 0 and the bar never moves. With the fix, the maximum is 150 and the value follows the player's x from 0 up to 150.

I'll add one small helper that picks the component of a position matching `GetSpawningAxis`, and use it in all three spots: the start position, the maximum and the live value. Because the start is now taken on that axis, I'm renaming the private start field so it no longer claims to be z. Doing the axis selection inline at each call site would repeat the same switch three times and make it easy for them to drift apart. Reusing `GetSpawningAxis` keeps the slider tied to the same source as chunk placement.

For an axis outside 0 to 2, `GetSpawnPos` just reuses the last position. The helper falls back to z there, so behaviour for such values is the same as now. Mode 2, which the example scene uses, gives exactly today's numbers. The comments in `SetupSlider` and `UpdateSlider` that talk about start z need to describe the spawning axis instead. A test should build a level with endlessMode 0 and check that the slider's maximum equals the last chunk's second child x minus the player's start x. Moving the player along x should then move the value.

@@ -43,7 +43,7 @@
 
         [Header (" Player ")]
         public GameObject Player;
-        float initialPlayerZ;
+        float initialPlayerAxisPos;
 
         [Header (" Level Management ")]
         public int level;
@@ -54,7 +54,7 @@
         void Start () {
 
             Player = GameObject.FindWithTag ("Player");
-            initialPlayerZ = Player.transform.position.z;
+            initialPlayerAxisPos = GetAxisValue (Player.transform.position);
 
             // GetInt returns 0 for a missing key, so a first run starts at level 0.
             level = PlayerPrefs.GetInt ("LEVELREACHED");
@@ -78,15 +78,27 @@
         }
 
         void SetupSlider () {
-            // Distance from the player's start z to the second child of the last chunk, so that
-            // chunk needs at least two children.
-            levelSlider.maxValue = transform.GetChild (transform.childCount - 1).GetChild (1).position.z - initialPlayerZ;
+            // Distance along the spawning axis from the player's start to the second child of the
+            // last chunk, so that chunk needs at least two children.
+            levelSlider.maxValue = GetAxisValue (transform.GetChild (transform.childCount - 1).GetChild (1).position) - initialPlayerAxisPos;
             levelSlider.value = 0;
         }
 
         void UpdateSlider () {
-            // Measured from the start z, as maxValue is.
-            levelSlider.value = Player.transform.position.z - initialPlayerZ;
+            // Measured from the start position on the spawning axis, as maxValue is.
+            levelSlider.value = GetAxisValue (Player.transform.position) - initialPlayerAxisPos;
+        }
+
+        float GetAxisValue (Vector3 position) {
+            // Progress follows the spawning axis; an axis outside 0 to 2 falls back to z.
+            switch (GetSpawningAxis ()) {
+                case 0:
+                    return position.x;
+                case 1:
+                    return position.y;
+                default:
+                    return position.z;
+            }
         }
 
         void UpdateUI () {
